In PMenuTriggerTextBox, a field of type Char accepts only unaccented letters, digits and a few separators, so Portuguese words such as "José" or "Função" cannot be typed in full. Pages need a way to let an individual field take accented letters too. Fields that do not ask for this must keep exactly the input rules and message they have today.

For DataType.Char the control sets two patterns: MaskRe, which filters what can be typed, and Regex, which validates the value. Both list A-Z, a-z, 0-9, whitespace, hyphen, dot and underscore, and nothing else. Letters such as ã, ç and é fall outside those ranges. The messages in this control are in Portuguese, so a text field that refuses those letters is a real gap, and nothing in the Char branch lets a page relax it.

I want this to be opt-in. Some Char fields probably hold codes or search keys where accents would be unwelcome, and widening the patterns for everyone would silently change them. The program already has a txtFuncao field of this type on its main form; I would still have to check which data type it uses, but with the option off by default it does not matter. A boolean property, PermiteAcentuacao, says what is wanted better than asking each page to supply its own expressions, which would have to be kept in step with each other.

The property can be set before or after the data type, and both orders have to work. If the flag comes first, the Char branch picks it up when the type is chosen. If the type is already Char, the setter has to reapply the patterns itself. I put the two assignments in a small private method shared by the branch and the setter, rather than have the setter rerun the whole attribute adjustment, which probably touches other settings that a page may have customised by then. When the type is not Char, the setter only stores the value, so a numeric field keeps its patterns.

Typing "José" shows the difference. Today the mask has no match for é, so the field ends up with "Jos". With the option on, the class also covers U+00C0 to U+00FF except U+00D7 and U+00F7, and é is U+00E9, so the whole word goes in. A value of just "É" also fails Regex today, because that pattern needs at least one accepted character, and it passes with the option on. The two excluded points are the multiplication and division signs, which sit among the letters but are not letters. I write the ranges as escapes inside a verbatim string, so they reach the client expression as text and do not depend on the encoding of the source.

With the option off the inserted fragment is empty, and both patterns come out character for character as they are now. RegexText stays as it is, since accented letters are still alphanumeric. A test should pin down the exact MaskRe and Regex strings with the option off, the widened strings for both setting orders, the return to the plain strings when the option is switched off again, and unchanged patterns when it is set on a Long field.

@@ -29,6 +29,7 @@
 
         private DataType tipoDeDado = 0;
         private DataControl controleDeDado = 0;
+        private bool permiteAcentuacao = false;
         #endregion Atributos
 
         #region Propriedades
@@ -105,6 +106,37 @@
         }
 
         public int CasasDecimais { get; set; }
+
+        /// <summary>
+        /// Define se o tipo de dado Char aceita também letras acentuadas (á, ç, õ, etc.).
+        /// 
+        /// O padrão é false. Não tem efeito sobre os demais tipos de dado.
+        /// 
+        /// </summary>
+        public bool PermiteAcentuacao
+        {
+            get
+            {
+                return permiteAcentuacao;
+            }
+            set
+            {
+                permiteAcentuacao = value;
+
+                // Permite definir a propriedade antes ou depois do TipoDeDado.
+                if (tipoDeDado == DataType.Char)
+                    AjustaExpressoesChar();
+            }
+        }
+
+        private void AjustaExpressoesChar()
+        {
+            // Letras acentuadas de U+00C0 a U+00FF, sem os sinais de multiplicação (U+00D7) e divisão (U+00F7).
+            string acentos = permiteAcentuacao ? @"\u00C0-\u00D6\u00D8-\u00F6\u00F8-\u00FF" : "";
+
+            this.MaskRe = @"[A-Za-z" + acentos + @"0-9\-\.\s_]";
+            this.Regex = "/[A-Za-z" + acentos + "0-9\\s\\-\\._]/";
+        }
 
 
         /// <summary>
@@ -255,8 +287,7 @@
                     break;
 
                 case DataType.Char:
-                    this.MaskRe = @"[A-Za-z0-9\-\.\s_]";
-                    this.Regex = "/[A-Za-z0-9\\s\\-\\._]/";
+                    AjustaExpressoesChar();
                     this.RegexText = "Este campos conter somente caractéres alfanuméricos";
                     break;
 
